The Add Hosts dialog lets the user confirm with nothing useful typed. With an empty box, or one holding only separators such as ", ;", clicking OK or pressing Enter still closes the dialog with DialogResult.OK, so the caller goes on to add hosts from text that names none. OK should be available only while the box holds at least one host name, using the separators the prompt lists (spaces, commas, semicolons, colons). Enter should then do nothing until a name is typed. Cancel and Escape should work as before.

The dialog is small. It has a label with the prompt, a public text box `textBox_Hosts`, an OK button whose DialogResult is OK, and a Cancel button whose DialogResult is Cancel. `AcceptButton` and `CancelButton` point at those buttons, so Enter and Escape press them. Nothing checks the text. OK is enabled from the moment the dialog opens, and the only way out that is not OK is Cancel, Escape or closing the window.

Because nothing checks the text, the dialog can report success with nothing to act on. The caller creates the dialog and, after it closes with OK, reads `dlg.textBox_Hosts.Text`. It probably splits that text on the separators the prompt names and adds each piece as a host. If the user opens the dialog and presses Enter straight away, the result is OK with an empty string. If the user types only separators, the result is OK with text that splits into nothing. The caller then either adds nothing, after the user "confirmed", or has to guard against it on its own side. The dialog is the natural place to refuse, because it already knows which characters count as separators: its own label lists them.

I see two ways to refuse. One is to keep OK enabled and check in a closing handler: show a message and cancel the close when there are no hosts. That adds a message box and a round trip for every empty confirm. The other is to keep OK disabled while the box holds no host name and enable it as soon as one appears. I prefer the second. The user can see at once why OK is not available, and no new message text is needed. It also covers Enter for free. When `AcceptButton` is disabled, the form's dialog-key handling calls `PerformClick`, which does nothing on a button that cannot be selected. Enter therefore stops closing the dialog without extra code.

For the check I add one static readonly array, `hostSeparators`, holding space, comma, semicolon and colon, which is exactly the list in the label. A static `HasHostNames` splits the text on that array with `StringSplitOptions.RemoveEmptyEntries` and reports whether any piece is left. I deliberately do not add tab or other whitespace. The prompt does not list them, and I do not want the dialog to declare "no hosts" for text the caller might still parse. The rule matches what the user is told. `UpdateOKButton` sets `button_OK.Enabled` from that test. A `TextChanged` handler on `textBox_Hosts` calls it, and the handler is hooked up in the text box section of `InitializeComponent`.

For the starting state, the OK button section sets `Enabled = false`, because the text box starts empty. I set this there rather than calling `UpdateOKButton` from the constructor. Doing both would repeat the same fact. Any text set later, before or during `ShowDialog`, raises `TextChanged` and brings the button up to date. The header comment at the top of the class says OK and Enter confirm. It needs one more sentence saying that OK stays disabled until a host name is present, or it would no longer describe the dialog.

Some examples of the behaviour. With the box empty, today OK is enabled, and Enter closes the dialog with DialogResult.OK while the caller reads "". Afterwards OK is disabled, the split yields zero pieces, and Enter does nothing. With ", ;" the split today is irrelevant and the dialog closes with OK. Afterwards `Split` with `RemoveEmptyEntries` gives no pieces, so OK stays disabled. With "node1, node2" both versions enable OK: the split gives "node1" and "node2". Closing returns OK, and the caller reads the untouched string "node1, node2". The text itself is never trimmed or rewritten, so what the caller reads is exactly what was typed.

Edge cases. A `TextBox` never returns null from `Text`, so `HasHostNames` does not need a null branch. Deleting the last real character, for example going from "a," to ",", disables OK again on that keystroke, because every change goes through `TextChanged`. Cancel, Escape and the window close button do not depend on the text, so they behave as before. Tab order still lists OK at index 2. While OK is disabled, focus simply skips it, which is normal for a disabled button.

Nothing else has to change for the dialog's users. The public field `textBox_Hosts` keeps its name and type. The caller's `dlg.textBox_Hosts.Text` still reads the same string. The test driver assigns `dialog.textBox_Hosts.Text = text`, and that assignment raises `TextChanged`, so OK becomes enabled whenever the driver supplies real host names. This is probably how the driver is used. Only a driver that confirms an empty or separator-only box would now see the dialog stay open, and that is the point of the fix.

A test should pin down four things. OK is disabled right after construction. Assigning "node1" enables it. Assigning ", ; :" or "   " leaves it disabled. Pressing Enter or calling `PerformClick` on OK while it is disabled does not close the dialog. A further test should set "node1, node2", confirm, and check that DialogResult is OK and that the text read back is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog with one public text box for host names; OK and Cancel set its DialogResult, and
- * Enter and Escape press them.
+ * Enter and Escape press them. OK (and so Enter) stays disabled until the box holds at least one
+ * host name between the separators named in the prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,27 @@
 	private System.Windows.Forms.Button button_OK;
 	private System.Windows.Forms.Button button_Cancel;
 
+	// The separators listed in the prompt label.
+	private static readonly char[] hostSeparators = new char[] { ' ', ',', ';', ':' };
+
 	public AddHostsDialog()
 	{
 		InitializeComponent();
+	}
+
+	private static bool HasHostNames(string text)
+	{
+		return text.Split(hostSeparators, StringSplitOptions.RemoveEmptyEntries).Length > 0;
+	}
+
+	private void UpdateOKButton()
+	{
+		button_OK.Enabled = HasHostNames(textBox_Hosts.Text);
+	}
+
+	private void textBox_Hosts_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateOKButton();
 	}
 
 	#region Windows Form Designer generated code
@@ -42,10 +61,12 @@
 		this.textBox_Hosts.Name = "textBox_Hosts";
 		this.textBox_Hosts.Size = new System.Drawing.Size(320, 20);
 		this.textBox_Hosts.TabIndex = 1;
+		this.textBox_Hosts.TextChanged += new System.EventHandler(this.textBox_Hosts_TextChanged);
 		// 
 		// button_OK
 		// 
 		this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+		this.button_OK.Enabled = false;
 		this.button_OK.Location = new System.Drawing.Point(176, 70);
 		this.button_OK.Name = "button_OK";
 		this.button_OK.Size = new System.Drawing.Size(75, 23);
